Every mailbox these export tests create gets the same password file containing "secret". So no test can tell whether the fake server really checks the password stored for that mailbox, or simply accepts "secret" for everyone. A server that ignored the file, or shared one password across a host, would still pass.

The tests should be able to give a mailbox its own password. They should then show three things:
- that password connects and exports on either form;
- "secret" is refused when the mailbox has another password;
- two users on the same host do not share a password.

The export tests rely on a fake server that keeps each mailbox as a folder tree under a temporary root. The Mailbox helper creates root/host/user and writes a file named password into it. Today the text it writes is always "secret\n". The comment above that line says this ties the file's text to the accepted password: tests that type "secret" connect, and the one that types "wrong" gets a 401.

That comment is the weak spot. Every mailbox ever created here has the same password, and every successful export types that same string. From these tests alone, a server that compared the typed password with a constant "secret" would be indistinguishable from one that reads the password file. A server that kept one password per host rather than per mailbox would also pass. The only negative case types "wrong", which any implementation rejects.

I want a test to be able to choose the password a mailbox holds. The least disruptive way is an optional third parameter on Mailbox, password, defaulting to "secret". The file is then written as password + "\n". With the default, the bytes are exactly "secret\n", the same as now, so the existing tests keep their behaviour and need no change.

I considered leaving Mailbox alone and overwriting the password file inside the new tests with a second File.WriteAllText. That would repeat the path and the trailing newline format in several places. It would also hide the intent behind a write that looks like setup noise. A parameter keeps the format, including the newline the server may depend on, in one place. I do not change the format itself, only which word comes before the newline.

The comment on that line has to change with it. It will now say that the server accepts only the text of this file, which is "secret" unless a test gives another password, and that the test typing "wrong" gets a 401. The header comment at the top of the class also describes Mailbox as making a host/user folder "with its password file". I extend that sentence so it says the file holds "secret" unless the test names another password. Otherwise a reader of the header would still assume the fixed word.

The first new case gives the Office 365 mailbox bob@example.com the password "second". It opens the sample with Inbox checked and runs the third button's export typing "secret", expecting two boxes. Under a server that hard-codes "secret", this run would connect. The Inbox folder would appear and the two-box count would never be reached. Under a server that reads the file, it mirrors the existing wrong-password test: the first box contains "(401) Unauthorized", the second starts with "Failed to connect", and the mailbox folder has no subdirectories. The same test then exports again on the same main window, typing "second", and expects the Inbox folder to hold two .eml files. That matches what the first Office 365 test expects for the Inbox's own mails, because GetFiles does not recurse.

Running two exports on one main window is already done by the empty-user-name test, which opens the third and then the fourth button's form in turn. So reusing main after a failed export is an established pattern and not a new risk. The failed run is closed by the Export helper once the second box is recorded, the same path AWrongPassword uses.

The second new case checks that passwords are per mailbox and not per host. It creates bob@example.com with the default "secret" and team@example.com with "second", both on outlook.office365.com. Typing bob's address with "second" must give a 401 as the first box. Typing team@example.com with "second" must then export, leaving two .eml files in team@example.com's Inbox. I also assert that bob's mailbox still has no directories. That pins down that the successful export went to the mailbox of the user who typed it, not to the first mailbox on the host. A server that stored one password per host would fail one of the two halves, whichever password it kept.

The third new case covers the fourth button, whose form also takes a domain and a server version. The existing Exchange test builds mail.example.test/bob with the default password, fills the domain and picks Exchange2010. I repeat that setup with the mailbox password "second", type "second", and expect the single Sent Items .eml the existing test expects. This shows the custom password travels through the second form's connection too, not just the Office 365 one. I keep the domain and version exactly as in the existing test, so the only new variable is the password. I do not re-read the private static service field here; the existing test already checks the version.

For concrete values: Mailbox("outlook.office365.com", "bob@example.com") still writes "secret\n". Mailbox(..., "second") writes "second\n". Typing "secret" against the latter must now yield messages whose first entry contains "(401) Unauthorized" and whose second starts with "Failed to connect". The same account typed with "second" must end with "Export Completed." in lblStatus, which is what lets Export close the form under the default failureMessages of -1.

Edge cases are few. The password is written as given, so the new tests use a plain word with no whitespace to avoid depending on how the server trims the file. If a test passed an empty password, the file would hold only "\n". No test does that, and I do not add one, because the forms may reject an empty password before connecting, which would test the form rather than the server. The free-edition and rejected-items tests call Mailbox with two arguments and keep "secret", which the rejected-items test types into its WebCredentials by hand, so it stays consistent.

Nothing existing is loosened. Every current assertion stays as it is, and the trial limit test is untouched apart from a new case placed after it in the class. The checks the new cases pin down are these:
- a mailbox's own password connects on both forms;
- "secret" is refused when the file says otherwise;
- one user's password does not open a neighbour's mailbox on the same host.

@@ -2,7 +2,8 @@
  * Tests the two mailbox exports: the third toolbar button's form, and the fourth button's form,
  * which also takes a domain and a server version. The tests expect the server to keep each mailbox
  * as a folder tree under a temporary root. The constructor points RENSANIX_EWS_ROOT at that root,
- * and Mailbox makes a host/user folder with its password file. OpenSample loads the sample file
+ * and Mailbox makes a host/user folder with its password file, which holds "secret" unless the
+ * test names another password. OpenSample loads the sample file
  * and checks the named folders. Export then drives the export form through Ui.WhileModal and
  * collects every message box, so each test only fills the form and checks the files and messages
  * that result.
@@ -34,14 +35,14 @@
             Environment.SetEnvironmentVariable("RENSANIX_EWS_ROOT", this.root);
         }
 
-        private string Mailbox(string host, string user)
+        private string Mailbox(string host, string user, string password = "secret")
         {
             // The asserts look for exported folders at root/host/user.
             string mailbox = Path.Combine(this.root, host, user);
             Directory.CreateDirectory(mailbox);
-            // Tests that type "secret" connect, and the one that types "wrong" gets a 401, which
-            // ties this file's text to the accepted password.
-            File.WriteAllText(Path.Combine(mailbox, "password"), "secret\n");
+            // The server accepts only the text of this file, which is "secret" unless a test gives
+            // another password; the test that types "wrong" gets a 401.
+            File.WriteAllText(Path.Combine(mailbox, "password"), password + "\n");
             return mailbox;
         }
 
@@ -170,6 +171,22 @@
         }
 
         [Fact]
+        public void ExchangeServerExportUsesTheMailboxPassword()
+        {
+            // The same setup as above, but the mailbox holds its own password instead of "secret".
+            string mailbox = this.Mailbox("mail.example.test", "bob", "second");
+            RensaNix main = OpenSample("Sent Items");
+            Export(main, "toolStripButton4", export =>
+            {
+                Ui.Field<TextBox>(export, "domainTxt").Text = "mail.example.test";
+                Ui.Field<ComboBox>(export, "comboBox1").SelectedItem = "Exchange2010";
+                Fill(export, "bob", "second");
+            });
+            Assert.Single(Directory.GetFiles(Path.Combine(mailbox, "Sent Items"), "*.eml"));
+            main.Close();
+        }
+
+        [Fact]
         public void AWrongPasswordFailsToConnectAndExportsNothing()
         {
             string mailbox = this.Mailbox("outlook.office365.com", "bob@example.com");
@@ -182,6 +199,24 @@
             Assert.StartsWith("Failed to connect", messages[1]);
             // No folder was created under the mailbox, so nothing was exported.
             Assert.Empty(Directory.GetDirectories(mailbox));
+            main.Close();
+        }
+
+        [Fact]
+        public void TheMailboxPasswordFileDecidesWhichPasswordConnects()
+        {
+            // The mailbox holds a password other than "secret", so typing "secret" must fail like
+            // any wrong password.
+            string mailbox = this.Mailbox("outlook.office365.com", "bob@example.com", "second");
+            RensaNix main = OpenSample("Inbox");
+            List<string> messages = Export(main, "toolStripButton3", export => Fill(export, "bob@example.com", "secret"), 2);
+            Assert.Equal(2, messages.Count);
+            Assert.Contains("(401) Unauthorized", messages[0]);
+            Assert.StartsWith("Failed to connect", messages[1]);
+            Assert.Empty(Directory.GetDirectories(mailbox));
+            // The form, opened again with the mailbox's own password, exports the Inbox's mails.
+            Export(main, "toolStripButton3", export => Fill(export, "bob@example.com", "second"));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(mailbox, "Inbox"), "*.eml").Length);
             main.Close();
         }
 
@@ -271,5 +306,22 @@
             Assert.Equal(31, Directory.GetFiles(Path.Combine(mailbox, "Bulk"), "*.eml").Length);
             main.Close();
         }
+
+        [Fact]
+        public void EachMailboxOnAHostKeepsItsOwnPassword()
+        {
+            // Two mailboxes on one host, the first with "secret" and the second with its own
+            // password, which must not open the first.
+            string first = this.Mailbox("outlook.office365.com", "bob@example.com");
+            string second = this.Mailbox("outlook.office365.com", "team@example.com", "second");
+            RensaNix main = OpenSample("Inbox");
+            List<string> messages = Export(main, "toolStripButton3", export => Fill(export, "bob@example.com", "second"), 2);
+            Assert.Contains("(401) Unauthorized", messages[0]);
+            Export(main, "toolStripButton3", export => Fill(export, "team@example.com", "second"));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(second, "Inbox"), "*.eml").Length);
+            // The export went only to the mailbox of the user who typed it.
+            Assert.Empty(Directory.GetDirectories(first));
+            main.Close();
+        }
     }
 }
